A bonus zone looks exactly the same from the moment it appears until its box drops past ground level, and then it simply vanishes. Players get no hint that a multiplier is about to be lost. Over the last stretch of the fall, the sprite and its "xN" label should pulse, faster as the ground gets closer, with the label staying easier to read than the sprite. The height at which this starts should be adjustable per zone, with a sensible non-zero default, and zero should turn it off. Fall speed, trail, collision and the moment of disappearance stay as they are.

Today Draw works with two fixed locals, a scale of 1.0f and a colour of Color.White, and passes the label colour CometGame.CometCoolTextColor straight to DrawString. Nothing about the zone's height reaches either call. As long as Enabled is true the pickup is painted at full strength, and when Enabled goes false nothing is painted at all. There is no state in between, so the player's only cue is judging the distance to the ground by eye.

The information for a cue already exists. InBounds compares BonusBounds.Bottom with actionScreen.GroundLevel() on every Update, but reduces the answer to a yes or no. What I need is the same measurement as a number: how many pixels are left. So I put that distance in a small helper, HeightAboveGround, and let InBounds ask whether it is negative. The warning and the disappearance then use the same edge of the same box and cannot drift apart if one of them is adjusted later.

That rewrite must not move the cut-off. The present test is strictly greater than, so a box whose bottom sits exactly on ground level is still in bounds. The new test is a height below zero, which gives the same answer: with the ground at 600, a bottom of 600 gives a height of 0 and stays in, and a bottom of 601 gives -1 and goes out. I cast the ground level to float because I want a fractional result for the ratio further on, and the cast is harmless whether the method returns an integer or a float.

For the look of the warning I choose a pulse in opacity. Pulsing the scale is tempting since the scale local is sitting there, but a sprite that grows and shrinks while its hit box does not would mislead the player about what counts as a touch. How the animation player applies scale around its origin also still has to be checked. Colour has neither problem: it is already a parameter of both draw calls and says nothing about size.

The fade goes from the normal colour towards a colour with all four components at zero, through Color.Lerp. Bringing the colour channels down together with alpha suits premultiplied blending, and under plain alpha blending it still reads as a fade, only slightly darker. I have not confirmed which blend state the sprite batch is begun with, so a target that behaves acceptably under both is the safer choice.

The sprite and label should not fade equally. The multiplier is what the player weighs when deciding whether to chase the pickup, so it has to remain legible at the bottom of each pulse. I let the sprite lose up to 70 percent and the label up to 35 percent. Both use the same phase, so they breathe together.

Speed carries the urgency. I define an urgency that is 0 at the warning distance or higher and reaches 1 at ground level, and interpolate the pulse rate from 1 to 3 per second with it. I keep the upper rate modest because a hard, fast flicker is unpleasant to look at. The cosine shape also makes each pulse smooth instead of a blink.

Because the rate changes on each Update, the pulse cannot be worked out as time multiplied by the current rate; that product would jump whenever the rate moved. I keep a running phase and add elapsed seconds times the current rate to it. Starting the cosine at its peak means a phase of zero is full opacity, so the warning eases in without a visible step. The phase advances in Update, next to the movement, so if the zone is not updated the pulse stands still along with the fall.

The fall remains a fixed 1.5 pixels per Update call, while the pulse runs on elapsed time. That mix is deliberate: changing the fall would alter how the game plays, whereas a visual rhythm ought to be the same whatever the update rate. With a default warning distance of 180 pixels the warning covers about 120 updates, which is roughly two seconds at 60 updates per second. That should be long enough to notice and react to.

Take a ground level of 600. With the box's bottom at 400, the height is 200, the urgency clamps to 0, the phase stays 0 and both colours come back unchanged, exactly as now. With the bottom at 510 the height is 90 and the urgency 0.5, so the rate is 2 pulses per second. When the phase reaches one half, the sprite is drawn with White faded by 0.7, leaving its components at about 76 out of 255, while the label keeps 65 percent of its strength. The present lines draw that same moment in plain White and the plain label colour.

Some edges need care. After the last move the box may be a pixel or two below the ground until the following Update disables the zone, which would push the ratio above 1, so the urgency is clamped. If the ground level ever moves away from a falling zone, or the warning is switched off mid-fall, the urgency returns to 0 and the phase is reset, so the zone goes back to full opacity and isn't left half faded. A zone that starts inside the warning distance simply begins pulsing at once.

The distance is a settable property with a default, not another constructor argument. BonusManager builds zones with the existing four arguments and then calls Initialize, and that has to keep compiling; a property lets it tune individual zones later if someone wants that. Negative values are stored as 0, which means off, so the division by the distance is guarded by a single check for zero or less.

Everything else that depends on the zone is left alone. ActionScreen reads Multiplier and Position when a bonus is hit, and neither changes meaning. CheckCollision still intersects the given rectangle with BonusBounds, so a zone at its faintest can be caught just as easily as one at full strength. The trail particles keep their colour, which also helps the eye follow the pickup while the sprite is dim. The comment at the top describes what Update and Draw do, so it needs a sentence about the pulse.

A test should pin the boundary first: bottom equal to the ground level keeps the zone enabled, and one pixel lower disables it on the next Update. Next come the urgency values at, above and halfway through the warning distance, and the fact that a distance of 0 leaves both colours untouched all the way down. It is also worth checking that the phase returns to 0 when the distance is set to 0 in the middle of a warning. The feel of the rates and fade depths is best judged by watching a few zones fall.

@@ -1,7 +1,9 @@
 /*
  * A falling pickup that shows its multiplier as "xN" over an animated sprite. Each Update emits
  * trail particles from the center of its hit box and moves it down, and once the box's bottom
- * passes ground level the zone disables itself, after which Draw renders nothing. Collision uses
+ * passes ground level the zone disables itself, after which Draw renders nothing. Over the last
+ * WarningDistance pixels of the fall the sprite and label pulse towards transparent, faster as
+ * the ground gets closer, to show that the pickup is about to be lost. Collision uses
  * BonusBounds, a centered box smaller than the frame, placed from Position and the animation
  * origin.
  */
@@ -40,6 +42,20 @@
 		Color trailColor;
 		
 		Rectangle localBounds;
+		
+		// Height above the ground, in pixels, at which the warning pulse starts by default.
+		const float DefaultWarningDistance = 180f;
+		// Pulse rate at the start of the warning and at ground level.
+		const float MinPulsesPerSecond = 1f;
+		const float MaxPulsesPerSecond = 3f;
+		// Share of the opacity lost at the faintest point of a pulse. The label loses less so that
+		// the multiplier stays readable.
+		const float SpriteFade = 0.7f;
+		const float LabelFade = 0.35f;
+		
+		float warningDistance = DefaultWarningDistance;
+		// Number of pulses completed so far, 0 while there is no warning.
+		float warningPhase;
 		#endregion
 		
 		#region "Properties"
@@ -48,6 +64,16 @@
 		{
 			get { return index; }
 			set { index = value; }
+		}
+		
+		/// <summary>
+		/// Height above the ground, in pixels, below which the zone pulses to warn that it is
+		/// about to be lost. Zero turns the warning off, and negative values count as zero.
+		/// </summary>
+		public float WarningDistance
+		{
+			get { return warningDistance; }
+			set { warningDistance = Math.Max(0f, value); }
 		}
 		
 		public int Multiplier
@@ -106,6 +132,7 @@
 				actionScreen.bonusParticleManager.AddColoredParticles(new Vector2(BonusBounds.Center.X, BonusBounds.Center.Y), trailColor);
 				// The fall is a fixed 1.5 pixels per Update call, not scaled by elapsed time.
 				Position.Y += 1.5f;
+				UpdateWarning(gameTime);
 			}
 			
         }
@@ -113,13 +140,14 @@
 		public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
 		{
 			float scale = 1.0f;
-			Color color = Color.White;
+			Color color = PulseColor(Color.White, SpriteFade);
+			Color labelColor = PulseColor(CometGame.CometCoolTextColor, LabelFade);
 			if (Enabled)
 			{
 				animationPlayer.Draw(gameTime, spriteBatch, Position,
 				                     SpriteEffects.None, 0, scale, color);
 
-				spriteBatch.DrawString(font, displayText, Position, CometGame.CometCoolTextColor, 0, 
+				spriteBatch.DrawString(font, displayText, Position, labelColor, 0, 
 				                       TextOrigin, 1, SpriteEffects.None, 0);
 			}
 
@@ -132,9 +160,9 @@
 		bool InBounds()
 		{
 
-			// Screen Y grows downward, so a Bottom larger than the ground level means the zone has
-			// fallen past the ground.
-			if (BonusBounds.Bottom > actionScreen.GroundLevel()) return false;
+			// A box resting exactly on the ground is still in bounds, only a negative height means
+			// the zone has fallen past it.
+			if (HeightAboveGround() < 0f) return false;
 				
 			return true;  
 		}
@@ -152,6 +180,47 @@
 			}
 		}
 		
+		// Pixels between the bottom of the hit box and the ground. Screen Y grows downward, so the
+		// result is negative once the box is past ground level.
+		float HeightAboveGround()
+		{
+			return (float)actionScreen.GroundLevel() - BonusBounds.Bottom;
+		}
+		
+		// 0 while the zone is WarningDistance or more above the ground, rising to 1 at ground level.
+		float WarningUrgency()
+		{
+			if (warningDistance <= 0f) return 0f;
+			
+			return MathHelper.Clamp(1f - HeightAboveGround() / warningDistance, 0f, 1f);
+		}
+		
+		void UpdateWarning(GameTime gameTime)
+		{
+			float urgency = WarningUrgency();
+			if (urgency <= 0f)
+			{
+				// Back to full opacity, also when the warning is turned off during the fall.
+				warningPhase = 0f;
+				return;
+			}
+			
+			// The rate changes on every Update, so the phase is accumulated. Multiplying the total
+			// time by the current rate would make the pulse jump.
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			warningPhase += elapsed * MathHelper.Lerp(MinPulsesPerSecond, MaxPulsesPerSecond, urgency);
+		}
+		
+		// Fades the color by up to maxFade according to the current point in the pulse.
+		Color PulseColor(Color color, float maxFade)
+		{
+			if (warningPhase == 0f) return color;
+			
+			// Runs from 0 to 1 and back once per pulse, starting at 0 so the warning eases in.
+			float pulse = 0.5f - 0.5f * (float)Math.Cos(warningPhase * MathHelper.TwoPi);
+			return Color.Lerp(color, new Color(0, 0, 0, 0), pulse * maxFade);
+		}
+		
 		public bool CheckCollision(Rectangle r)
 		{
 			return (BonusBounds.Intersects(r));
